Setting the same analog input range on several channels today takes one SetValue call per channel. If a later channel in such a run is misspelled or not active, the call throws after the earlier channels have already been changed, which leaves the measurement half set up.

Add SetValues, which takes a group of channels, given by InputChannelIndex or by name, and one level, as a number or as text. An unknown or inactive channel in the group must raise the same error as a single access and leave every range as it was. Existing members keep working unchanged.

The class offers SetValue in four forms: the channel comes as an InputChannelIndex or as a name, and the level as a double or as a string. Each form handles exactly one channel and goes straight to SetRange. Giving a group of channels one range is an ordinary part of setting up a measurement, and at present the caller has to write the loop.

The loop is short, but it fails badly. Each SetValue call resolves its channel, has it checked and writes the range before the next channel is even looked at. A bad channel late in the group is therefore found only after the earlier ones have been written. The caller gets an exception along with a setup that is partly old and partly new, and would have to remember the previous ranges to undo it.

Take a measurement with two active channels and a caller who wants 2.0 on "Ch1" and "Ch4". With the present members, SetValue("Ch1", 2.0) writes the first channel, and SetValue("Ch4", 2.0) then throws because the fourth channel is not active. The first channel stays at 2.0. With SetValues and the same two names, the fourth channel is rejected before any write, the caller sees the same error, and the first channel keeps the range it had.

For a group that is valid, the outcome is the same as the loop's. SetValues on "Ch1" and "Ch2" with 2.0 ends in SetRange(0, 2.0) and SetRange(1, 2.0), provided the names stand for channels 0 and 1. That is what two separate SetValue calls do now, so a caller can switch over without seeing different ranges.

The order of work is the heart of it: resolve everything, check everything, then write. Names go through ChannelOf, so a group accepts what a single call accepts, a channel's own name or Ch1, Ch2 and so on. For the check I call RangeOf on each channel and ignore the setting it returns. The opening comment says reads and writes through RangeOf and SetRange are checked against the active channel count, so RangeOf gives me the existing rule and the existing error. Comparing with ActiveRangeCount myself would mean a second copy of that rule and an exception of my own choosing. RangeOf lives in the base class, and it still has to be confirmed that calling it has no side effect; since every getter here uses it, that is probably so.

I considered writing the ranges as I go and restoring the old values on failure. That would raise change notifications for values that are about to be withdrawn, and the restoring writes could fail in turn. Checking up front avoids both. It does not cover a level that SetRange itself refuses: an unreadable text should fail at the first channel with nothing written, but if channels could differ in the levels they accept, a later one could still fail after an earlier write. So the promise in the comments is limited to the channels and says nothing about the level.

I use a new name rather than further SetValue overloads. A sequence of strings beside the existing string parameter would make a call with a literal null ambiguous where it compiles today, and a plural name also reads better at the call site. There are four forms, to match the single-channel setters. I leave the getters alone, because reading channels one after another changes nothing and has no half-done state to protect against.

Track-first needs no special branch. SetRange already follows it, so every channel of the group ends up writing the first channel's range with the same level, and repeating that write does no harm. The comment on the new members says so, because someone who passes only the third channel could otherwise be surprised. A channel listed twice is harmless for the same reason, and an empty group simply does nothing.

The group arrives as an IEnumerable, which may be a lazy query. I copy it into a list once and use that list both for the check and for the writes, so the sequence is walked a single time and what was checked is what gets written. It also means every name is looked up before the first write. This needs the generic collections and LINQ namespaces. The opening comment describes how writes are checked, so it should mention the group case too.

Tests should pin down that a group with an inactive channel in last place throws the same error as SetValue and leaves the first channel's range untouched, and likewise for an unknown name. Beyond that, a valid group should set each listed channel and no other while track-first is off, and only the first channel's range while it is on. Both level types and both ways of addressing deserve a case, and so does an empty group.

@@ -2,9 +2,12 @@
  * Exposes one measurement's per-channel analog input ranges, addressed by InputChannelIndex or by
  * channel name, and forwards a change to any input connector's single-input channel as
  * SingleInputChannelIndexChanged. Reads and writes go through the base class's RangeOf and
- * SetRange, so they are checked against the active channel count and follow track-first.
+ * SetRange, so they are checked against the active channel count and follow track-first. SetValues
+ * sets one range on a group of channels, and checks the whole group before it sets the first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -45,6 +48,23 @@
 
         public void SetValue(InputChannelIndex ch, string level) => SetRange((int)ch, level);
 
+        /// <summary>
+        /// Sets the same range on several channels. All of them are checked before the first one is
+        /// set, so a channel that is not active leaves every range as it was. With track-first on,
+        /// any channel sets the first channel's range.
+        /// </summary>
+        public void SetValues(IEnumerable<InputChannelIndex> channels, double level)
+        {
+            foreach (int channel in CheckedChannels(channels.Select(ch => (int)ch)))
+                SetRange(channel, level);
+        }
+
+        public void SetValues(IEnumerable<InputChannelIndex> channels, string level)
+        {
+            foreach (int channel in CheckedChannels(channels.Select(ch => (int)ch)))
+                SetRange(channel, level);
+        }
+
         public double GetValue(InputChannelIndex ch, string unit) => RangeOf((int)ch).GetValue(unit);
 
         public double GetValue(InputChannelIndex ch) => RangeOf((int)ch).Value;
@@ -57,6 +77,22 @@
 
         public void SetValue(string ch, string level) => SetRange(ChannelOf(ch), level);
 
+        /// <summary>
+        /// Sets the same range on several channels given by name. An unknown name, like a channel
+        /// that is not active, leaves every range as it was.
+        /// </summary>
+        public void SetValues(IEnumerable<string> channels, double level)
+        {
+            foreach (int channel in CheckedChannels(channels.Select(ChannelOf)))
+                SetRange(channel, level);
+        }
+
+        public void SetValues(IEnumerable<string> channels, string level)
+        {
+            foreach (int channel in CheckedChannels(channels.Select(ChannelOf)))
+                SetRange(channel, level);
+        }
+
         public double GetValue(string ch, string unit) => RangeOf(ChannelOf(ch)).GetValue(unit);
 
         public double GetValue(string ch) => RangeOf(ChannelOf(ch)).Value;
@@ -64,6 +100,20 @@
         public string GetText(string ch, string unit) => RangeOf(ChannelOf(ch)).GetText(unit);
 
         public string GetText(string ch) => RangeOf(ChannelOf(ch)).Text;
+
+        /// <summary>
+        /// The channels of a group as a list, once each of them has passed the check that a single
+        /// access makes.
+        /// </summary>
+        private List<int> CheckedChannels(IEnumerable<int> channels)
+        {
+            // The copy walks the sequence once and looks up every name before anything is set.
+            List<int> group = channels.ToList();
+            // Only RangeOf's check against the active count is wanted here, not the setting.
+            foreach (int channel in group)
+                RangeOf(channel);
+            return group;
+        }
 
         /// <summary>The channel a name stands for: a channel's name, or Ch1, Ch2, ...</summary>
         private int ChannelOf(string name)
